Every order these tests place carries exactly one product line, because the helpers that build and place an order take a single product and quantity. Nothing checks that an order with several lines is priced line by line from the catalogue and summed into one total. Nothing checks that it counts as one order for outstanding payment and the dashboard, or that its details keep each line apart. Nothing checks that one bad line refuses the whole order. The helpers should be able to build multi-line orders, and the suite should cover these cases.

The order helper builds a `PlaceOrderOnBehalfDto` with a collection initializer holding one `SalesOrderItemDto`, and `PlaceAsync` passes a single product and quantity through it. Every sum the suite asserts is therefore a multiple of one line's 90 per unit. A service that priced only the first item, or took the client's total for later items, would pass every test today. So would one that stored each line as its own order, or checked only the first item's product. Real orders from an executive's screen usually hold several products, so the gap is in the part of the service most likely to be used.

What I want is an option on the helpers rather than a second copy of them. The existing signatures are called throughout the file with positional arguments, `Order(customerId, product, quantity, addressId)` and `PlaceAsync(scope, executiveId, customerId, product, quantity)`. I keep both exactly as they are. I make each one delegate to a new overload that takes a `params` array of named tuples, `(ProductResponseDto Product, int Quantity)`. The item construction moves into a small `Item` method that fills in the mirrored client prices the single-line helper used: 100, 10%, 90 and 90 times the quantity. Single-line orders are then built by the same code path as multi-line ones.

Overload resolution has to stay unambiguous. The new `Order` overload's second parameter is a `Guid?` address, while the old one's second parameter is a `ProductResponseDto`. A call such as `Order(doctor.UserId, product, 3, address)` therefore only fits the old shape. The delegating call `Order(customerId, addressId, (product, quantity))` only fits the new one, because a `Guid?` does not convert to a product. Passing `null` as the address with an array of lines also only fits the new overload, since the array cannot become an `int`. For `PlaceAsync`, the old form has five parameters and the new one takes the scope, the two ids and the lines. A tuple argument can never fill the old `ProductResponseDto` slot.

The new overload builds the DTO with the same `PaymentMethod`, `Notes` and `OrderFulFillBy` values as before, then adds each line with `OrderItems.Add`. The collection initializer already relies on an `Add` method, and the proof test indexes `OrderItems[0]`, so both operations are known to exist on that list. The header comment gains a sentence saying that orders can carry several lines. The comment on the order helper used to say only the proof test changes the client prices. I reword it, because the new multi-line test changes them too.

The main new test places one order for a fresh doctor with two freshly created products: two units of the first and three of the second. On the second line the client prices are overwritten with 80, 72 and 216, as the proof test does on its single line. Under the catalogue rule already asserted in the proof test, where 3 × 100 = 300 less 30 gives 270, the five units make 500. Ten percent off gives a 50 discount and a 450 total, nothing paid and 450 pending. If the service trusted the client's second line, the total would come out at 2 × 90 + 216 = 396. The assertion tells the two apart. Each item must also carry the catalogue's 100 and 90.

The placed items are compared by `ProductCode`, sorted on both sides. I don't want the test to depend on the order in which the service returns lines. The codes are `P` plus a random tag, so sorting is the simplest neutral comparison. For the same reason, the details check picks each line by `ProductId`, not by index. The first must show 2 units and 180, the second 3 units and 270. These are the same item members the details test already reads, so the shape is known to exist.

To pin down that several lines make one order and not several, the test asserts `OrderCount(doctor.UserId)` is 1 through a fresh scope. It also reads the dashboard for this executive, who has no other customers. The expected figures are one total order, one pending, 450 due, and monthly revenue and average order value of 450. A service that split lines into separate orders would report two orders and an average of 225.

Outstanding payment belongs in the test that already covers it. That test lists customers "A Paying" and "B Rejected" and asserts the pair of first-order flags and amounts in list order. I add a third customer, "C Lines", created after the other two. Its name and creation order both put it last, so the list order the test relies on holds either way. It gets one order with two lines: two units of the test's product and three of a second product made on the spot. The expected sequence grows from two tuples to three, with `(false, 450m)` last. The earlier entries are unchanged, so nothing is loosened. The list now also has to show the full multi-line total as owed.

The refusal test gets the mixed case. It already shows that an order whose only item names an unknown product fails with "Product not found: " followed by the id. I add an order built with two lines of the known product and then point the second line at the same unknown id. The expected message is the same text. The test already asserts `OrderCount(doctor.UserId)` is 0 for this doctor, after the address refusal. That existing check now also covers the mixed order: if the service stored the valid first line before failing on the second, the count would be 1. I place the new call after the folder scan for the tagged proof. It sends no file, so the scan's meaning is unaffected.

There is an edge in the refusal case. Both lines start with the same product, which a service might merge or refuse as a duplicate. The second line is changed to the unknown id before placing, though, so the service sees one known and one unknown product. The only refusal that case can produce is the missing product.

I considered adding a multi-line order to the existing dashboard test instead of writing a new one. That test's figures, three orders, 540 revenue and 33.3% percentages, are worked out carefully in its comments. Changing them would mean rewriting assertions that already say something precise. A separate test with its own executive keeps every number self-contained and easy to check by hand. I also considered a free-form list of `SalesOrderItemDto` as the parameter. The tuple form keeps call sites short and still guarantees the mirrored client prices, which the proof-style tests then overwrite on purpose.

Nothing a caller of the service sees changes, because only test code changes. All existing calls to `Order` and `PlaceAsync` compile to the same single-line orders as before. The values in those orders are identical to what the old collection initializer produced.

@@ -4,7 +4,8 @@
  * doctor's behalf with an optional proof file. They also check the dashboard, city list and order
  * details, each limited to the executive's own customers. Customers are created through the
  * customer service and approved with division CARDIO. Every product costs 100 with a 10% discount,
- * so each unit comes to 90, the basis of the sums asserted.
+ * so each unit comes to 90, the basis of the sums asserted. Orders can carry several lines, each
+ * priced from the catalogue and summed into one order.
  */
 using System.Text;
 using System.Text.RegularExpressions;
@@ -81,21 +82,33 @@
         (await scope.Get<IProductService>().CreateProductAsync(new CreateProductDto { Name = $"Cefix {Tag()}", MOQ = 1, Price = 100m, DiscountPercentage = 10m, DivisionCode = "card", ProductCode = $"P{Tag()}" })).Product!;
 
     /// <summary>
-    /// The item prices mirror the catalogue but are the client's values. The proof test changes
-    /// them to show that the catalogue prices win.
-    /// </summary>
-    private static PlaceOrderOnBehalfDto Order(Guid customerId, ProductResponseDto product, int quantity, Guid? addressId = null) => new()
-    {
-        CustomerId = customerId, ShippingAddressId = addressId, PaymentMethod = "Credit", Notes = "Urgent", OrderFulFillBy = "CFA",
-        OrderItems = { new SalesOrderItemDto { ProductId = product.ProductId, ProductName = product.Name, Quantity = quantity, Price = 100m, DiscountPercentage = 10m, DiscountedPrice = 90m, TotalPrice = 90m * quantity } }
-    };
+    /// The item prices mirror the catalogue but are the client's values. The proof test and the
+    /// several-lines test change them to show that the catalogue prices win.
+    /// </summary>
+    private static SalesOrderItemDto Item(ProductResponseDto product, int quantity) =>
+        new() { ProductId = product.ProductId, ProductName = product.Name, Quantity = quantity, Price = 100m, DiscountPercentage = 10m, DiscountedPrice = 90m, TotalPrice = 90m * quantity };
+
+    private static PlaceOrderOnBehalfDto Order(Guid customerId, ProductResponseDto product, int quantity, Guid? addressId = null) =>
+        Order(customerId, addressId, (product, quantity));
+
+    /// <summary>An order with one item per line, in the order given.</summary>
+    private static PlaceOrderOnBehalfDto Order(Guid customerId, Guid? addressId, params (ProductResponseDto Product, int Quantity)[] lines)
+    {
+        var dto = new PlaceOrderOnBehalfDto { CustomerId = customerId, ShippingAddressId = addressId, PaymentMethod = "Credit", Notes = "Urgent", OrderFulFillBy = "CFA" };
+        foreach (var (product, quantity) in lines) dto.OrderItems.Add(Item(product, quantity));
+        return dto;
+    }
 
     /// <summary>
     /// A null stream and file name with size 0 place the order without a proof file.
     /// </summary>
-    private static async Task<OrderResponseDto> PlaceAsync(IServiceScope scope, Guid executiveId, Guid customerId, ProductResponseDto product, int quantity)
-    {
-        var placed = await scope.Get<ISalesOrderService>().PlaceOrderOnBehalfAsync(executiveId, Order(customerId, product, quantity), null!, null!, 0);
+    private static Task<OrderResponseDto> PlaceAsync(IServiceScope scope, Guid executiveId, Guid customerId, ProductResponseDto product, int quantity) =>
+        PlaceAsync(scope, executiveId, customerId, (product, quantity));
+
+    /// <summary>Places one order holding every given line, without a proof file.</summary>
+    private static async Task<OrderResponseDto> PlaceAsync(IServiceScope scope, Guid executiveId, Guid customerId, params (ProductResponseDto Product, int Quantity)[] lines)
+    {
+        var placed = await scope.Get<ISalesOrderService>().PlaceOrderOnBehalfAsync(executiveId, Order(customerId, null, lines), null!, null!, 0);
         Assert.True(placed.Success, placed.Message);
         return placed.Order!;
     }
@@ -155,6 +168,7 @@
         var orders = scope.Get<IOrderService>();
         var paying = await CustomerAsync(scope, executive.UserId, "A Paying");
         var rejected = await CustomerAsync(scope, executive.UserId, "B Rejected");
+        var lines = await CustomerAsync(scope, executive.UserId, "C Lines");
         // Three units, worth 270, are placed and then paid below; the one unit after them, worth
         // 90, stays unpaid.
         var paid = await PlaceAsync(scope, executive.UserId, paying.UserId, product, 3);
@@ -163,11 +177,14 @@
         var refused = await PlaceAsync(scope, executive.UserId, rejected.UserId, product, 2);
         // The second customer's only order is rejected.
         Assert.True((await orders.RejectOrderAsync(refused.OrderId, executive.UserId, "Out of area")).Success);
+        // The third customer's one order has two lines, 2 and 3 units, worth 180 + 270 = 450.
+        await PlaceAsync(scope, executive.UserId, lines.UserId, (product, 2), (await ProductAsync(scope), 3));
 
         var doctors = (await scope.Get<ISalesOrderService>().GetApprovedDoctorsAsync(executive.UserId)).Doctors!;
-        // The paying customer has orders and owes 90 for the unpaid unit. The other still counts
-        // as a first order with nothing owed, because its rejected order is ignored.
-        Assert.Equal(new[] { (false, 90m), (true, 0m) }, doctors.Select(d => (d.IsDoctorsFirstOrder, d.OutstandingPayment)));
+        // The paying customer has orders and owes 90 for the unpaid unit. The second still counts
+        // as a first order with nothing owed, because its rejected order is ignored. The third owes
+        // the whole 450 of its two-line order.
+        Assert.Equal(new[] { (false, 90m), (true, 0m), (false, 450m) }, doctors.Select(d => (d.IsDoctorsFirstOrder, d.OutstandingPayment)));
     }
 
     [Fact]
@@ -271,6 +288,39 @@
         Assert.Equal(new[] { executive.Marketing1EmailId, executive.Marketing2EmailId }, mail.Addresses("To"));
         Assert.Equal(new[] { "orders@obnevex.example", executive.Email, executive.RmEmailId, executive.ZmEmailId }, mail.Addresses("Cc"));
         Assert.Contains(order.OrderNumber, mail["Body"]);
+    }
+
+    [Fact]
+    public async Task Order_on_behalf_with_several_lines_prices_each_from_the_catalogue_and_counts_as_one_order()
+    {
+        var executive = Executive();
+        using var scope = _db.NewScope();
+        var doctor = await CustomerAsync(scope, executive.UserId, "Dr Lines");
+        var first = await ProductAsync(scope);
+        var second = await ProductAsync(scope);
+        var sales = scope.Get<ISalesOrderService>();
+
+        var dto = Order(doctor.UserId, await AddressAsync(scope, doctor.UserId), (first, 2), (second, 3));
+        // Only the second line carries stale client prices; both lines still take the catalogue's.
+        (dto.OrderItems[1].Price, dto.OrderItems[1].DiscountedPrice, dto.OrderItems[1].TotalPrice) = (80m, 72m, 216m);
+        var placed = await sales.PlaceOrderOnBehalfAsync(executive.UserId, dto, null!, null!, 0);
+        Assert.True(placed.Success, placed.Message);
+        var order = placed.Order!;
+        // Five units at 100 make 500; 10% off is a 50 discount and a 450 total, all of it pending.
+        Assert.Equal((450m, 50m, 0m, 450m, "Pending"), (order.TotalAmount, order.DiscountAmount, order.PaidAmount, order.PendingAmount, order.OrderStatus));
+        Assert.Equal(new[] { first.ProductCode, second.ProductCode }.OrderBy(c => c), order.Items.Select(i => i.ProductCode).OrderBy(c => c));
+        Assert.All(order.Items, i => Assert.Equal((100m, 90m), (i.Price, i.DiscountedPrice)));
+        // Both lines are stored under a single order.
+        Assert.Equal(1, OrderCount(doctor.UserId));
+
+        // The details keep each line apart: 2 × 90 = 180 and 3 × 90 = 270.
+        var details = (await sales.GetOrderDetailsAsync(order.OrderId, executive.UserId)).Order!;
+        Assert.Equal((2, 180m), details.Items.Where(i => i.ProductId == first.ProductId).Select(i => (i.Quantity, i.TotalPrice)).Single());
+        Assert.Equal((3, 270m), details.Items.Where(i => i.ProductId == second.ProductId).Select(i => (i.Quantity, i.TotalPrice)).Single());
+
+        // The dashboard counts the order once, with its whole total due and as its revenue.
+        var d = (await sales.GetDashboardStatsAsync(executive.UserId)).Dashboard!;
+        Assert.Equal((1, 1, 450m, 450m, 450m), (d.TotalOrders, d.PendingOrders, d.PaymentDue, d.MonthlyPerformance.Revenue, d.MonthlyPerformance.AverageOrderValue));
     }
 
     [Fact]
@@ -301,6 +351,11 @@
         // The product failure leaves no copy of the proof behind. CreateDirectory returns the
         // folder, creating it first if it is missing.
         Assert.DoesNotContain(Directory.CreateDirectory(_db.Configuration["FileUpload:Path"]!).GetFiles(), f => File.ReadAllBytes(f.FullName).SequenceEqual(proof));
+        // A known line does not rescue the order: one unknown line among several refuses it all,
+        // and the count check below shows the known line was not stored either.
+        var mixed = Order(doctor.UserId, null, (product, 1), (product, 2));
+        mixed.OrderItems[1].ProductId = unknown;
+        Assert.Equal($"Product not found: {unknown}", (await sales.PlaceOrderOnBehalfAsync(executive.UserId, mixed, null!, null!, 0)).Message);
         // An address that belongs to another customer is refused.
         Assert.Equal("Invalid shipping address",
             (await sales.PlaceOrderOnBehalfAsync(executive.UserId, Order(doctor.UserId, product, 1, await AddressAsync(scope, stranger.UserId)), null!, null!, 0)).Message);
